The dimension dialog can be confirmed without a dimension being chosen. If the caller fills the list but selects nothing, OK has the focus when the dialog opens, so one press of Enter returns OK with no selection, and the caller goes on with an empty choice. A result of OK must always come with a selected dimension, and OK should look unavailable until there is one. The keyboard should suit this: focus starts in the list, Tab then goes to OK and Cancel, Enter confirms a choice and Escape cancels. Do not preselect anything for the user.

The dialog promises its callers something simple: fill cbDimensions, show the form, then read the choice. The two buttons carry DialogResult values, so the framework closes the form and hands back OK or Cancel with no code of ours in between. That is convenient, but nobody ever asks whether a choice exists. OK means only that the OK button was pressed, while a caller naturally takes it to mean that a dimension was picked.

The tab order makes this worse. cmdOk has TabIndex 12, cmdCancel 13 and cbDimensions 14, so of the three controls the list comes last and the OK button gets the focus when the form opens. A user who presses Enter at once has pressed OK before touching the list. A drop-down list with items but no selection has a SelectedIndex of -1 and a null SelectedItem, and that is what the caller reads next to a result of OK.

Take a list filled with "Length" and "Width" and nothing selected. Today the dialog opens on OK, Enter returns OK, and SelectedIndex is -1. With the new behaviour the dialog opens on the list and OK is greyed, so Enter does nothing. Pressing the down arrow selects "Length", SelectedIndex becomes 0, OK becomes available, and Enter now returns OK with index 0.

The second example is a caller that selects "Width" before showing the form. Today Enter straight after opening returns OK with index 1. That has to keep working, and it does: the button state is settled from the current selection when the form loads, so OK is enabled, and Enter reaches it as the form's accept button although the focus is in the list. The caller gets the same result and the same index as before.

An obvious alternative is to select the first entry whenever the caller has selected none. I reject it because it turns an unanswered question into a silent answer: the hasty Enter would then return "Length", and neither the user nor the caller could tell that nobody chose it. Showing a message after OK is pressed is another option, but it needs a new text that has to be translated, and it lets the user make the mistake first. A disabled button needs no words.

Disabling OK is not enough by itself, which is why the keyboard handling belongs to the same fix. With the present order and OK greyed, the first control able to take the focus would be Cancel, and the hasty Enter would dismiss the dialog. So the list moves to 12, OK to 13 and Cancel to 14. Once the list holds the focus, Enter no longer lands on a button, and the form needs cmdOk as its AcceptButton to keep the one-key confirmation. A disabled accept button ignores Enter, which is exactly right here. Setting cmdCancel as CancelButton gives Escape its usual meaning, which matters most when the list is empty and cancelling is the only way out.

The state of the button has to be worked out at two moments. The constructor is too early to be one of them, since the caller fills the list only after construction. OnLoad is the right place for the starting state, and I call the base method first so that a Load handler which fills or selects something is taken into account. After that, SelectedIndexChanged on the list keeps the button in step. ShowDialog raises Load each time it shows the form, so a caller that reuses one instance with fresh contents also starts from a correct state.

I do not want to rest the guarantee on the button alone. Its state follows events, and a selection can disappear without SelectedIndexChanged being raised, for instance when code empties the item collection while the dialog is open. OnFormClosing is the last point before the result goes back, so I check there as well: if DialogResult is OK and there is no choice, closing is cancelled and the button is greyed. For a modal form the framework then resets the result and keeps the dialog open. Cancel and the close box never meet that condition, so leaving without a choice stays possible.

Both the button state and the closing check ask the same question, so it lives in one small private property, HasChoice, which compares SelectedIndex with zero. I prefer the index to SelectedItem or to the text, because an entry whose displayed text happens to be empty is still a legitimate entry. The closing check runs before base.OnFormClosing, so a subscriber to FormClosing sees the Cancel flag already set.

The members that callers may touch keep their names and types, and the button texts and positions stay as they are. Callers that already test for a missing selection after OK are probably fine: their check simply stops firing. A caller that deliberately reads OK without a selection as "no dimension" would lose that path, which is the intended difference, though it is worth a look through the callers. The header comment says that the form closes without any handler code, and it has to be reworded to state what OK now guarantees.

A test should pin down the contract rather than the wiring. With items and no selection, the loaded form has cmdOk disabled, and selecting index 0 enables it. With a selection made before showing, cmdOk is enabled from the start and the index is untouched. Setting DialogResult to OK on a shown modal form without a selection must leave it open, while Cancel must close it. A short manual check covers the rest: the list has the focus on opening, Tab goes on to OK and Cancel, and Escape returns Cancel.

@@ -1,9 +1,11 @@
 /*
  * Defines a fixed dialog with a drop-down list and OK and Cancel buttons. The buttons carry
- * DialogResult values, so ShowDialog closes and returns OK or Cancel without any handler code. The
- * caller fills cbDimensions before showing the form and reads the choice afterwards. The texts are
- * translated after InitializeComponent has created the controls.
+ * DialogResult values, so ShowDialog closes and returns OK or Cancel without any Click handler. OK
+ * is available only while an entry of the list is selected, so a result of OK always comes with a
+ * choice. The caller fills cbDimensions before showing the form and reads the choice afterwards.
+ * The texts are translated after InitializeComponent has created the controls.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,47 @@
         {
             InitializeComponent();
             Foundation.GlobalizationUI.Translate(this);
+        }
+
+        /// <summary>
+        /// True while an entry of the list is selected.
+        /// </summary>
+        private bool HasChoice
+        {
+            get { return cbDimensions.SelectedIndex >= 0; }
+        }
+
+        /// <summary>
+        /// The caller fills the list after construction and may select an entry, so the first state
+        /// of the OK button is settled here, after any Load handlers have run.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            cmdOk.Enabled = HasChoice;
+        }
+
+        /// <summary>
+        /// The selection can vanish without SelectedIndexChanged, for example when the items are
+        /// cleared, so OK is checked once more before the result goes back to the caller.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && !HasChoice)
+            {
+                e.Cancel = true;
+                cmdOk.Enabled = false;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Keeps the OK button in step with the selection.
+        /// </summary>
+        private void cbDimensions_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            cmdOk.Enabled = HasChoice;
         }
 
         /// <summary>
@@ -58,7 +101,7 @@
             this.cmdCancel.Location = new System.Drawing.Point(128, 64);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(80, 24);
-            this.cmdCancel.TabIndex = 13;
+            this.cmdCancel.TabIndex = 14;
             this.cmdCancel.Text = "Cancel";
             //
             // cmdOk
@@ -67,7 +110,7 @@
             this.cmdOk.Location = new System.Drawing.Point(24, 64);
             this.cmdOk.Name = "cmdOk";
             this.cmdOk.Size = new System.Drawing.Size(80, 24);
-            this.cmdOk.TabIndex = 12;
+            this.cmdOk.TabIndex = 13;
             this.cmdOk.Text = "OK";
             //
             // Label1
@@ -84,10 +127,13 @@
             this.cbDimensions.Location = new System.Drawing.Point(88, 24);
             this.cbDimensions.Name = "cbDimensions";
             this.cbDimensions.Size = new System.Drawing.Size(128, 21);
-            this.cbDimensions.TabIndex = 14;
+            this.cbDimensions.TabIndex = 12;
+            this.cbDimensions.SelectedIndexChanged += new System.EventHandler(this.cbDimensions_SelectedIndexChanged);
             //
             // DimensionChoiceForm
             //
+            this.AcceptButton = this.cmdOk;
+            this.CancelButton = this.cmdCancel;
             this.ClientSize = new System.Drawing.Size(234, 98);
             this.Controls.Add(this.cbDimensions);
             this.Controls.Add(this.cmdCancel);
